Every configuration group on the VSA measurement, from AnalogDemod to Time, states its wrapper type twice: once as the cache key and once as the cast. Nothing makes the two agree, so a slip between similar demodulation names compiles and only fails when that group is first read. DigDemodLTE already departs from the pattern by casting to the abstract type. Rework the groups, Status included, so each names its wrapper type once. Callers should get the same objects as today; the only difference accepted is that DigDemodLTE becomes as strict as the others about the object it receives.

Each configuration group here is a property that asks CachedObject for an object under a type key and casts what comes back. Average, for instance, passes typeof(AverageVsa) and casts to AverageVsa. The same type is written twice on one line, and the pattern repeats for 26 groups, 16 of which are DigDemod variants with names that are easy to confuse.

The compiler checks only half of that line. It verifies that the cast type can be returned as the property's declared type, so casting to TimeVsa inside Average would be rejected. It does not compare the type given to typeof with the type in the cast. The key is just a Type value passed to a method, and any Type is acceptable there.

A concrete slip shows the gap. Suppose DigDemodMBOFDM is written with typeof(DigDemodOFDMVsa) as the key while the cast stays DigDemodMBOFDMVsa. Under the present form this builds cleanly. When the property is read, CachedObject presumably hands back a DigDemodOFDMVsa, and the cast throws InvalidCastException. The mistake stays hidden until someone selects that particular demodulation, which may be rare for the more specialised formats.

DigDemodLTE shows that the two halves can already drift. Its key is typeof(DigDemodLTEVsa), but its cast is to DigDemodLTE, the abstract type. The result is still usable by callers, because the property is declared as DigDemodLTE anyway. The comment above it has to explain the exception, though, and a wrong object derived from DigDemodLTE would pass through without complaint.

The fix I want is to make the type a single argument from which both uses follow. A private generic method, CachedGroup, takes the wrapper type as TVsa, calls CachedObject(typeof(TVsa)) and casts the result to TVsa. Each property then returns CachedGroup with its own wrapper type. Key and cast can no longer disagree, because there is only one place to write the type.

With that in place the earlier slip changes character. Writing CachedGroup<DigDemodOFDMVsa>() inside DigDemodMBOFDM makes the expression's type DigDemodOFDMVsa, and the compiler has to convert it to DigDemodMBOFDM for the return. Unless one of those wrappers happens to derive from the other group, which is improbable, the build stops there. A run-time failure on a seldom used group becomes a compile error on the line that caused it.

For a correct group nothing moves. Reading Average today calls CachedObject with the Type for AverageVsa and casts the result to AverageVsa. Afterwards CachedGroup<AverageVsa>() makes the same call with the same Type, since typeof on a type parameter yields the actual type argument, and performs the same cast. The cache key is identical, so a group fetched by other code under the same key is still the same object.

I considered simply correcting the DigDemodLTE cast and leaving the rest alone. That removes the odd one out but keeps the duplication that allowed it, and the next demodulation variant would be copied from a neighbour with two names to change instead of one. I also considered giving the helper two type parameters, one for the abstract group and one for the wrapper. That puts two names back on each line and gains nothing, because the property's return type already provides the check.

Inside the helper I assign the result to an object local before casting. C# restricts explicit conversions to a type parameter: one from object is always allowed, while one from some unrelated class may not be. Going through object keeps the method valid whatever CachedObject declares as its return type. The class constraint on TVsa says these are reference types, so a null result would pass the cast as null, just as a direct class cast does now.

Status needs separate attention because it calls CachedObject with this as a second argument. I do not want to drop that argument, and I do not want to send it for every other group either, since the base class probably uses it when creating the object. An overload of CachedGroup that takes a MeasurementVsa and passes it on covers the case. The parameter keeps the static type that this has today, so overload resolution on CachedObject sees the same argument types.

An overload with a single user may look heavy for one property. The alternative is to leave Status as the only group with its type written twice, and then the rule that a group names its wrapper once would need an exception again. I prefer the rule to hold for every group, and a separate signature also makes it clear at the call site that Status is different.

DigDemodLTE is the one place where behaviour can differ. If CachedObject returns a DigDemodLTEVsa, as the key implies, callers receive the same object as before. If it somehow returned another class derived from DigDemodLTE, the present cast accepts it and the new one throws InvalidCastException. That matches how every other group already treats a mismatched object. It does rely on DigDemodLTEVsa deriving from DigDemodLTE, which the current cast all but requires. The application wrapper fetches this measurement itself through a key and a cast to MeasurementVsa, and that remains valid because the class name and the property signatures are unchanged.

Some comments have to follow the code. The paragraph at the top says the groups come from CachedObject keyed by and cast to the wrapper type; that is still true in effect, but it should point to the one method where it happens. The explanation of the InvalidCastException belongs on that method and no longer on AnalogDemod. The remark on DigDemodLTE's unusual cast becomes false and should go. The note on Status still holds, as the measurement still reaches CachedObject as the second argument.

A test should read each group and assert that its run-time type is the wrapper expected for that property, with DigDemodLTE included explicitly. Reading a group twice and comparing the results with what CachedObject does today would confirm that the key has not changed. Status deserves its own check that the measurement still arrives as the second argument. The mismatch case needs no run-time test for ordinary slips, since the compiler now rejects them.

@@ -2,8 +2,9 @@
  * Presents the VSA measurement through the abstract Measurement API. Actions and settings such as
  * Start, Pause, Continuous and UpdateEnable are forwarded to the automation Measurement object,
  * which obj fetches from the application on each use. The configuration groups, such as Frequency,
- * Time, Inputs and the demodulation variants, come instead from the base class's CachedObject.
- * They are keyed by the Vsa wrapper type and cast to that type.
+ * Time, Inputs and the demodulation variants, come instead from the base class's CachedObject,
+ * always by way of CachedGroup. Each group names its Vsa wrapper type once, and CachedGroup uses
+ * that type both as the cache key and for the cast.
  */
 namespace Agilent.Vsa.Instrument
 {
@@ -31,16 +32,34 @@
         { }
 
         /// <summary>
-        /// Each group casts CachedObject's result to its Vsa type, so the object returned for a
-        /// type key must be of that type. A mismatch throws InvalidCastException at the first
-        /// access of that group.
+        /// Fetches a configuration group. TVsa is both the key given to CachedObject and the type
+        /// its result is cast to, so the two cannot disagree. A property that names the wrapper of
+        /// an unrelated group does not compile.
+        /// The object returned for the key must be a TVsa. A mismatch throws InvalidCastException
+        /// at the first access of that group.
         /// </summary>
+        private TVsa CachedGroup<TVsa>() where TVsa : class
+        {
+            object group = CachedObject(typeof(TVsa));
+            return (TVsa)group;
+        }
+
+        /// <summary>
+        /// Same as above, for a group whose CachedObject call also takes the measurement as its
+        /// second argument.
+        /// </summary>
+        private TVsa CachedGroup<TVsa>(MeasurementVsa measurement) where TVsa : class
+        {
+            object group = CachedObject(typeof(TVsa), measurement);
+            return (TVsa)group;
+        }
+
         public override AnalogDemod AnalogDemod
-{ get { return (AnalogDemodVsa)CachedObject(typeof(AnalogDemodVsa)); } }        
+{ get { return CachedGroup<AnalogDemodVsa>(); } }
         public override Average	Average
-{ get { return (AverageVsa)CachedObject(typeof(AverageVsa)); } }
+{ get { return CachedGroup<AverageVsa>(); } }
         public override Calibration	Calibration
-{ get { return (CalibrationVsa)CachedObject(typeof(CalibrationVsa)); } }
+{ get { return CachedGroup<CalibrationVsa>(); } }
         public override void  Continue()
 {            ((TallalorVsaVector._Measurement)obj).Continue();}
         public override bool  Continuous
@@ -48,7 +67,7 @@
             set { ((TallalorVsaVector._Measurement)obj).Continuous = value; }
     }
         public override DataRegs DataRegs
-{ get { return (DataRegsVsa)CachedObject(typeof(DataRegsVsa)); } }
+{ get { return CachedGroup<DataRegsVsa>(); } }
         public override void  Default()
 {            ((TallalorVsaVector._Measurement)obj).Default();}
         /// <summary>
@@ -60,56 +79,52 @@
             set { ((TallalorVsaVector._Measurement)obj).DemodConfig = (TallalorVsaVector.MsmtDemodConfigType)value; }
     }
         public override DigDemod DigDemod
-{ get { return (DigDemodVsa)CachedObject(typeof(DigDemodVsa)); } }
+{ get { return CachedGroup<DigDemodVsa>(); } }
         public override DigDemod1xEVDO DigDemod1xEVDO
-{ get { return (DigDemod1xEVDOVsa)CachedObject(typeof(DigDemod1xEVDOVsa)); } }
+{ get { return CachedGroup<DigDemod1xEVDOVsa>(); } }
         /// <summary>
         /// The attribute hides DigDemod3G from editor completion lists in their default view; it
         /// does not change what the property returns.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public override DigDemod3G DigDemod3G
-{ get { return (DigDemod3GVsa)CachedObject(typeof(DigDemod3GVsa)); } }
+{ get { return CachedGroup<DigDemod3GVsa>(); } }
         public override DigDemod3GPP DigDemod3GPP
-{ get { return (DigDemod3GPPVsa)CachedObject(typeof(DigDemod3GPPVsa)); } }
+{ get { return CachedGroup<DigDemod3GPPVsa>(); } }
         public override DigDemod802_16OFDM DigDemod802_16OFDM
-{ get { return (DigDemod802_16OFDMVsa)CachedObject(typeof(DigDemod802_16OFDMVsa)); } }
+{ get { return CachedGroup<DigDemod802_16OFDMVsa>(); } }
         public override DigDemodOFDM11n DigDemodOFDM11n
-{ get { return (DigDemodOFDM11nVsa)CachedObject(typeof(DigDemodOFDM11nVsa)); } }
+{ get { return CachedGroup<DigDemodOFDM11nVsa>(); } }
         public override DigDemodRFID DigDemodRFID
-{ get { return (DigDemodRFIDVsa)CachedObject(typeof(DigDemodRFIDVsa)); } }
+{ get { return CachedGroup<DigDemodRFIDVsa>(); } }
         public override DigDemod802_16OFDMA DigDemod802_16OFDMA
-{ get { return (DigDemod802_16OFDMAVsa)CachedObject(typeof(DigDemod802_16OFDMAVsa)); } }
+{ get { return CachedGroup<DigDemod802_16OFDMAVsa>(); } }
         public override DigDemodCdma2000 DigDemodCdma2000
-{ get { return (DigDemodCdma2000Vsa)CachedObject(typeof(DigDemodCdma2000Vsa)); } }
+{ get { return CachedGroup<DigDemodCdma2000Vsa>(); } }
         public override DigDemodDSSS DigDemodDSSS
-{ get { return (DigDemodDSSSVsa)CachedObject(typeof(DigDemodDSSSVsa)); } }
-        /// <summary>
-        /// Cast straight to DigDemodLTE rather than to the Vsa type like the other groups; the result
-        /// must still be a DigDemodLTE, or the cast throws at run time.
-        /// </summary>
+{ get { return CachedGroup<DigDemodDSSSVsa>(); } }
         public override DigDemodLTE DigDemodLTE
-{ get { return (DigDemodLTE)CachedObject(typeof(DigDemodLTEVsa)); } }
+{ get { return CachedGroup<DigDemodLTEVsa>(); } }
         public override DigDemodMBOFDM DigDemodMBOFDM
-{ get { return (DigDemodMBOFDMVsa)CachedObject(typeof(DigDemodMBOFDMVsa)); } }
+{ get { return CachedGroup<DigDemodMBOFDMVsa>(); } }
         public override DigDemodOFDM DigDemodOFDM
-{ get { return (DigDemodOFDMVsa)CachedObject(typeof(DigDemodOFDMVsa)); } }
+{ get { return CachedGroup<DigDemodOFDMVsa>(); } }
         public override DigDemodSAM DigDemodSAM
-{ get { return (DigDemodSAMVsa)CachedObject(typeof(DigDemodSAMVsa)); } }
+{ get { return CachedGroup<DigDemodSAMVsa>(); } }
         public override DigDemodTDSCDMA DigDemodTDSCDMA
-{ get { return (DigDemodTDSCDMAVsa)CachedObject(typeof(DigDemodTDSCDMAVsa)); } }
+{ get { return CachedGroup<DigDemodTDSCDMAVsa>(); } }
         public override DigDemodTEDS DigDemodTEDS
-{ get { return (DigDemodTEDSVsa)CachedObject(typeof(DigDemodTEDSVsa)); } }
+{ get { return CachedGroup<DigDemodTEDSVsa>(); } }
         public override void  Disconnect()
 {            ((TallalorVsaVector._Measurement)obj).Disconnect();}
         public override Frequency Frequency
-{ get { return (FrequencyVsa)CachedObject(typeof(FrequencyVsa)); } }
+{ get { return CachedGroup<FrequencyVsa>(); } }
         public override Hardware Hardware
-{ get { return (HardwareVsa)CachedObject(typeof(HardwareVsa)); } }
+{ get { return CachedGroup<HardwareVsa>(); } }
         public override void  Initialize()
 {            ((TallalorVsaVector._Measurement)obj).Initialize();}
         public override Inputs Inputs
-{ get { return (InputsVsa)CachedObject(typeof(InputsVsa)); } }
+{ get { return CachedGroup<InputsVsa>(); } }
         public override void  Pause()
 {            ((TallalorVsaVector._Measurement)obj).Pause();}
         /// <summary>
@@ -126,7 +141,7 @@
         public override void  SaveFile(string filename)
 { ((TallalorVsaVector._Measurement)obj).SaveFile(filename);}
         public override Source Source
-{ get { return (SourceVsa)CachedObject(typeof(SourceVsa)); } }
+{ get { return CachedGroup<SourceVsa>(); } }
         public override void  Start()
 { ((TallalorVsaVector._Measurement)obj).Start();}
         /// <summary>
@@ -134,11 +149,11 @@
         /// argument.
         /// </summary>
         public override Status Status
-{ get { return (StatusVsa)CachedObject(typeof(StatusVsa), this); } }
+{ get { return CachedGroup<StatusVsa>(this); } }
         public override void  Suspend()
 { ((TallalorVsaVector._Measurement)obj).Suspend();}
         public override Time Time
-{ get { return (TimeVsa)CachedObject(typeof(TimeVsa)); } }
+{ get { return CachedGroup<TimeVsa>(); } }
         public override bool  UpdateEnable
 { get { return (bool)((TallalorVsaVector._Measurement)obj).UpdateEnable;  }
             set { ((TallalorVsaVector._Measurement)obj).UpdateEnable = value; }
